The battle reports pass on impossible figures exactly as they receive them. When a quest battle finishes, the result ratio can go out as NaN or infinity, and the dragon's HP and the clear time can go out below zero. The in-battle status sync has the same gap for dragon HP. Please make sure the server only gets usable figures: a ratio that is not a finite number should be sent as 0, and so should a negative HP or clear time. Every other value must arrive as it does today, under the same keys, so normal results are unaffected.

finishQuestBattle takes its result ratio as a float and its dragon HP and clear time as ints, and stores all three in the request table untouched. syncBattlingStatus does the same with its own HP argument. Nothing between the parameter and the table asks whether the number makes sense, so whatever arithmetic the battle code ends with is what the server is asked to record.

The types allow values that have no meaning in a battle report. A float ratio is most likely the result of a division, and zero over zero gives NaN while a positive number over zero gives infinity. An int HP falls below zero whenever a last hit larger than the HP left is subtracted without a floor. A clear time comes out negative if it is a difference of two clock readings and the clock moves back in between by more than the time that passed. I infer those origins, but the signatures accept every one of these values and the bodies forward them.

The ratio is the worst of the three. NaN and infinity have no representation in standard JSON, so if the request table is serialised that way, which is probable but still has to be checked, one bad float can spoil the whole finish request and not just its own field. That request also carries the stars and the log of used units, and it is sent with ShowDialogOneButtonRetry. If the request fails because of the figure itself, a retry with the same table probably fails again, and the player is stuck at the end of a battle already fought.

I want the correction here, where the table is built, and not in the battle code. Both reports write now_dragon_hp, so two separate callers would each need to remember the same floor, and a later caller would have to learn it again. Refusing the call is worse: neither method returns anything, the caller hears back only through the Responder, and dropping the request or throwing would lose a finished battle over one number. Sending a neutral value keeps the report moving.

For the replacement value I choose 0 in all cases. For HP and time it is simply the nearest legal value. For the ratio it is a judgement: an infinite or undefined ratio says nothing reliable, and 0 does not credit the player with a result nobody computed. I deliberately do not clamp finite ratios, because nothing here tells me whether the scale runs to 1 or to 100, and a wrong upper limit would damage good reports. A finite negative ratio therefore still goes out as given. The broken parts count and the other arguments also stay as they are.

Take a finish call with a ratio of NaN, a dragon HP of -350 and a clear time of -12. Today the table holds NaN under result_ratio, -350 under now_dragon_hp and -12 under clear_process_time; afterwards each of the three holds 0. A call with 0.75, 1200 and 95 puts exactly those numbers in the table both before and after. A sync call with -350 sends -350 today and 0 afterwards, while an HP of exactly 0 is 0 either way.

Two small private helpers are enough, one for the ratio and one for the ints, so that both HP fields follow the same rule. They return float and int, so the boxed types in the table do not change, and neither do the keys, paths, retry numbers or error behaviours. The comment at the top says that every method builds a table and calls httpCall, which helpers would make untrue, so it has to speak of public methods instead. The summaries of both reports should state the new rule too. One thing to check is whether any caller uses a negative HP as a deliberate marker; I doubt it, but the floor would hide it.

A test should capture the table handed to httpCall. It should pin NaN and both infinities to 0, negative HP to 0 in both reports, and a negative clear time to 0. It should also pin ordinary values, zero and a finite negative ratio as passing through unchanged, since an over-eager clamp is the likeliest future mistake.

@@ -1,12 +1,13 @@
 /*
  * Builds request parameter tables for the home map, tutorial, shop, monster, deck, options and
  * quest or event battle endpoints, and hands each one to httpCall along with the caller's
- * Responder. Every method creates a new Hashtable, puts the current SessionId under "session_id",
- * adds its own arguments under the keys the server reads, and calls httpCall once with a relative
- * path. None of the methods reads a response, so results reach the caller only through the
- * Responder. The methods share no state beyond SessionId and httpCall, and none calls another, so
- * their order is set only by the game flow. The battle methods use the longer httpCall form, which
- * takes an extra null, an integer, ServerType.Api and an ErrorBehavior value.
+ * Responder. Every public method creates a new Hashtable, puts the current SessionId under
+ * "session_id", adds its own arguments under the keys the server reads, and calls httpCall once
+ * with a relative path. None of the methods reads a response, so results reach the caller only
+ * through the Responder. The public methods share no state beyond SessionId and httpCall, and none
+ * calls another, so their order is set only by the game flow. The battle methods use the longer
+ * httpCall form, which takes an extra null, an integer, ServerType.Api and an ErrorBehavior value.
+ * Two private helpers at the end replace impossible figures in the battle reports.
  */
 using System;
 using System.Collections;
@@ -579,7 +580,8 @@
     /// The gold, mana and gran arguments are grouped into one nested "resources" table. For
     /// example, 120, 30 and 0 become { gold: 120, mana: 30, gran: 0 }. The keys do not follow the
     /// parameter names: dragonHp goes under "now_dragon_hp", brokenParts under
-    /// "breaked_bossnode_count", and resulRtatio under "result_ratio".
+    /// "breaked_bossnode_count", and resulRtatio under "result_ratio". A ratio that is NaN or
+    /// infinite is sent as 0, and so is a dragonHp or clearProcessTime below zero.
     /// </summary>
     public void finishQuestBattle(string areaId, string stageId, int starCount, float resulRtatio, int dragonHp, int brokenParts, int clearProcessTime ,ArrayList crystals, int gold, int mana, int gran, ArrayList useAnimaSlots, Hashtable continueData, Hashtable attackLog, Hashtable useUnitLog,  Responder responder )
     {
@@ -588,16 +590,16 @@
         options.Add("area_id", areaId);
         options.Add("stage_id", stageId);
         options.Add("stars", starCount);
-        options.Add("result_ratio", resulRtatio);
+        options.Add("result_ratio", toFiniteBattleRatio(resulRtatio));
         options.Add("crystals", crystals);
         options.Add("used_anima_slots", useAnimaSlots);
         options.Add("resources", new Hashtable{{"gold",gold},{"mana",mana},{"gran",gran} });
         options.Add("continue", continueData);
-        options.Add("now_dragon_hp", dragonHp);
+        options.Add("now_dragon_hp", toNonNegativeBattleValue(dragonHp));
         options.Add("breaked_bossnode_count", brokenParts);
         options.Add("attack_log", attackLog);
         options.Add("use_unit_log", useUnitLog);
-        options.Add("clear_process_time", clearProcessTime);
+        options.Add("clear_process_time", toNonNegativeBattleValue(clearProcessTime));
         httpCall("battle/quest/finish", options, responder, null, 3, ServerType.Api, ErrorBehavior.ShowDialogOneButtonRetry);
     }
 
@@ -631,13 +633,14 @@
 
     /// <summary>
     /// The QuestType enum is cast to int, so the server gets the enum's numeric value and not its
-    /// name. The call uses NeglectAndSkip, the same behavior as cancel.
+    /// name. The call uses NeglectAndSkip, the same behavior as cancel. As in finishQuestBattle, a
+    /// dragon HP below zero is sent as 0.
     /// </summary>
     public void syncBattlingStatus(int now_dargon_hp, Hashtable useUnitLog, PoliticQuestSettings.QuestType qtype, Responder responder)
     {
         var options = new Hashtable();
         options.Add("session_id", SessionId);
-        options.Add("now_dragon_hp", now_dargon_hp);
+        options.Add("now_dragon_hp", toNonNegativeBattleValue(now_dargon_hp));
         options.Add("use_unit_log", useUnitLog);
         options.Add("quest_type", (int)qtype);
         httpCall("battle/quest/sync_battling_status", options, responder, null, 4, ServerType.Api, ErrorBehavior.NeglectAndSkip);
@@ -663,4 +666,26 @@
         options.Add("isLimitedRental", isLimitedRental);
         httpCall("battle/event/start", options, responder, null, 1, ServerType.Api, ErrorBehavior.ShowDialogOneButtonRetry);
     }
+
+    /// <summary>
+    /// NaN and infinity, as a division by zero gives them, are no usable result and become 0. Every
+    /// finite ratio is returned unchanged, because its scale is up to the caller.
+    /// </summary>
+    private static float toFiniteBattleRatio(float ratio)
+    {
+        if (float.IsNaN(ratio) || float.IsInfinity(ratio))
+        {
+            return 0f;
+        }
+        return ratio;
+    }
+
+    /// <summary>
+    /// For figures such as remaining HP or elapsed time, which cannot be below zero. For example,
+    /// -350 becomes 0 and 1200 stays 1200.
+    /// </summary>
+    private static int toNonNegativeBattleValue(int value)
+    {
+        return Mathf.Max(0, value);
+    }
 }
